When an ECU area configuration breaks several plausibility rules at once, the container-wide error message names only the first one. The user fixes it, checks again, and only then learns of the next, and areas with duplicate core-local ids stay unmarked until the other rules pass.

One plausibility check should report every rule the configuration breaks. The container message should hold one line per broken rule, and the log one error entry for each. A configuration that breaks a single rule should give the same message as today, and an empty one should still report only that no area exists.

CheckPlausibility runs its four checks as a chain. Each of the first three sits in an if that returns on failure, and CheckCoreLocalIdsAreUnique stands at the end, so it is reached only when everything before it passes. The user therefore gets one finding per run, however many there are. For someone sorting out a multi-core configuration, that means correcting one thing and checking again just to see the next.

The loss is greatest for the id check, because it calls SetError on individual areas and comes last in the chain. If the count check or the global check fails first, no area with a duplicated id gets its message. With too many core-local areas, the duplicated ones are probably the very entries the user wants to find and delete, and in that situation they are left unmarked.

Only one of the early returns has a reason to exist. When CheckMinimumOneArea fails there are no areas, so there is nothing further to examine, and I keep that exit. The remaining three checks look at different properties of the same list and none needs another to have passed. I call them one after the other in the present order, so the findings come out in a predictable sequence: count, global, ids.

Calling them all is not enough, because two other places assume a single error per run. The first is the container SetError, which assigns ErrorMessage outright. With three checks running, the last failure would overwrite the earlier ones and the user would again see one message, merely a different one. It has to append, so I put Environment.NewLine between the existing text and the new one. When ErrorMessage is still empty the new text is stored alone, so a configuration with one fault yields exactly the string it yields now.

The second is inside CheckCoreLocalIdsAreUnique. It guards the container message with ErrorMessage == null, meaning "only for the first duplicate". That works today because ErrorMessage is always null when the method starts. Once an earlier check can leave its text there, the guard would suppress the duplicate-id line completely. The local coreLocalIdsUnique already records whether a duplicate has been seen, so I test that and clear it in the same block. It says what the guard really means and no longer depends on what other checks did.

Take a configuration that fails the global check and also has two areas with Core_1. Under the present code CheckOnlyOneGlobalArea returns false, the method exits, ErrorMessage holds only the global text, and neither Core_1 area is marked by the id check. Under the new code ErrorMessage holds the global text, a line break, and the text for CoreLocalEcuAreaIdNotUnique, and both Core_1 areas carry their own message. Now take one whose only fault is the two Core_1 areas: both versions give the single duplicate-id text with no line break, because the flag lets the container message through once and the second area finds it already false.

Logging needs some care. SetError currently logs ErrorMessage right after assigning it. If I kept that with an appending message, the second entry would repeat the first text and the third would repeat both. I hold the formatted text in a local and log only that, so each broken rule makes one entry with its own wording. A run with several faults therefore writes more entries than before, which is intended.

I consider exposing a list of messages instead of one string, and decide against it. DynamicDistabEditor reads ErrorMessage as a string and tests it with String.IsNullOrEmpty, and DistabConfiguration assigns it directly, so a joined string keeps both working without touching the interface. Whether the editor's display shows a line break well still has to be checked, though the text stays readable either way. I also leave the bool results of the checks in place; the result of CheckCoreLocalIdsAreUnique is already ignored by its caller, so ignoring two more follows the existing habit.

Appending raises the question of messages piling up over repeated runs. CheckPlausibility clears messages from an earlier run before it starts, so each run begins with an empty text, and checking the same configuration twice gives the same result. An assignment from outside still replaces the whole text, since the setter is untouched. Area messages are still assigned and not appended. The id check marks only areas that are not global, so it should not collide with whatever the global check writes on the global ones.

Tests should pin down the combined case first: a failing global check plus a shared core-local id gives two lines in that order, both areas marked, and two log entries that each hold one text. Next, three areas sharing an id must still add the container line only once. A single fault should give the bare resource text, an empty list only the zero-count message, and a second run on an unchanged configuration an identical message.

@@ -101,10 +101,15 @@
 
         /// <summary>
         /// Gets containerwide plausibilty check error message.
+        /// Holds one line for each failed check, in the order the checks are run.
         /// </summary>
         public string ErrorMessage { get; set; }
 
-        /// <summary>Checks the plausibility.</summary>
+        /// <summary>
+        /// Checks the plausibility.
+        /// All violated rules are reported by a single run, both in the containerwide
+        /// message and at the affected EcuAreas.
+        /// </summary>
         public void CheckPlausibility()
         {
             // Messages from an earlier run are cleared first, so only errors from this run remain.
@@ -117,20 +122,16 @@
                 }
             }
 
-            // The checks stop at the first failure. The id uniqueness check only runs once the
-            // count and global checks pass.
+            // Without any area there is nothing left to check.
             if (!CheckMinimumOneArea())
             {
                 return; // fast exit
             }
-            if (!CheckCoreLocalAreasCountWithinLimit())
-            {
-                return; // fast exit
-            }
-            if (!CheckOnlyOneGlobalArea())
-            {
-                return; // fast exit
-            }
+
+            // The remaining checks do not depend on each other. All of them are run, so that
+            // every violated rule is reported at once.
+            CheckCoreLocalAreasCountWithinLimit();
+            CheckOnlyOneGlobalArea();
             CheckCoreLocalIdsAreUnique();
         }
 
@@ -232,13 +233,14 @@
                     if (checkCounter[id] > 1)
                     {
                         SetError(ecuArea, "Text.EcuAreas.CoreLocalEcuAreaIdNotUnique");
-                        // The container message is set and logged only once, for the first
-                        // duplicate found.
-                        if (ErrorMessage == null)
+                        // The container message is added and logged only once, for the first
+                        // duplicate found. ErrorMessage may already hold the text of another
+                        // failed check, so it cannot be used to detect the first duplicate.
+                        if (coreLocalIdsUnique)
                         {
                             SetError("Text.EcuAreas.CoreLocalEcuAreaIdNotUnique");
+                            coreLocalIdsUnique = false;
                         }
-                        coreLocalIdsUnique = false;
                     }
                 }
             }
@@ -338,8 +340,8 @@
 
         #region Messages with helper methods
         /// <summary>
-        /// Sets the local error message text.
-        /// Puts it also to the message service.
+        /// Adds a line to the local error message text.
+        /// Puts the added line also to the message service.
         /// </summary>
         /// <param name="key">The string resources key to be used.</param>
         /// <param name="args">Optional arguments to be inserted into the message.</param>
@@ -347,8 +349,19 @@
         {
             // The resource text is used as a format string, so any placeholders in it need
             // matching args. Only this container-level message goes to the log.
-            ErrorMessage = string.Format(ServiceProxy.ResourceService.LoadString(key), args);
-            ServiceProxy.Logging.AddEntry(ErrorMessage, LoggingLevel.eError);
+            string message = string.Format(ServiceProxy.ResourceService.LoadString(key), args);
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = message;
+            }
+            else
+            {
+                // Keep the messages of the checks which failed before.
+                ErrorMessage = ErrorMessage + Environment.NewLine + message;
+            }
+
+            // Log the new message only, the earlier ones already have their own entries.
+            ServiceProxy.Logging.AddEntry(message, LoggingLevel.eError);
         }
 
         /// <summary>
